A whole-world challenge takes everything from the challenges before it: its name is always the first and last names joined by a dash, it always includes every level, and its start and end positions are always borrowed. Someone writing a world's challenge file can't give it a proper title, leave out a level that plays badly in a long run, or move its positions. Let the block carry optional "name: …", "skip: …" (comma-separated level keys) and "positions: …" (same format as in a normal challenge) lines between its header and its targets, in any order. Files without them must load exactly as now.

The whole-world helper derives everything except the targets. It takes the first and last entries of trackChallenges, joins their names with a dash, collects the unique level keys of all the sets, and takes PosStart from the first set and PosEnd from the last. Only then does it touch the text again, reading three float lines straight after the header. The author of the file therefore controls three lines of numbers and nothing else.

Those defaults are sensible, but they are also the only possible outcome. With sets named "A" and "C" the title is always "A-C". If one level doesn't suit a long run, the only way to drop it from the whole-world set is to drop it from the normal challenge too, which is a much bigger change than the author wants. The positions have the same problem: they can only be moved by moving those of the first or last normal challenge.

I want the derived values to stay as defaults and let the block override each one separately. The obvious alternative is to require extra fixed lines after the header, the way a plain block has its name, keys and positions on fixed lines. That would break every file that has the block today, because its first target line would be taken for a name. Another option is a second header for a customised variant, but then two branches would do nearly the same merge. Optional keyed lines avoid both problems, and they fit a parser that already moves one line at a time.

The important question is how to tell an option from a target line. Target lines are comma-separated floats, so a line like "10,20,30" has no colon and can't be mistaken for an option. I go further and accept only the three known keys, so a colon alone isn't enough. The reader looks at the line after the current index, takes it only if its key is known, and stops at the first line that doesn't qualify. The index is then on the last line consumed, which is exactly what the existing pre-increment reads of the targets expect.

Take an old-style file with two plain blocks of seven lines each, named "A" with keys a,b and "C" with keys b,c, and the whole-world header at index 14. Today the targets come from indexes 15, 16 and 17, the name is "A-C" and the keys are a,b,c. With the new reader, index 15 holds something like "10,20,30", which splits into a single part, so nothing is consumed and the index stays at 14. The same three target lines are read, and the name, keys and positions come from the same expressions as before.

Now put "name: The Long Run" at index 15 and "skip: b" at 16, with the targets at 17 to 19. At present the first of those lines would go to the float parser as the vanilla time targets, which probably throws and at best gives nonsense. With the options understood, the index moves to 16 before the targets are read, the name is "The Long Run", the keys are a,c, and the index ends at 19. The positions are still borrowed, since that option is absent.

For skipping, I prefer to take keys out of the finished list instead of adding a condition to the merge loops. The merge is meant to gather the unique keys, and it can go on doing just that. Because each key occurs once in the list, one Remove per skipped key is enough, and the remaining keys keep their order. I trim each skipped key so that "skip: b, c" works as an author would expect. A key that matches nothing is ignored, so a misspelled one leaves its level in place. Skipping every key produces an empty set, which I treat as an authoring mistake.

The positions option should accept the same text as the positions line of a plain block: two vectors separated by a semicolon, start first. The plain block currently splits and converts that line inline. Copying those statements into the whole-world helper would leave two readers that could drift apart, so I move them into one small method with two out parameters and call it from both places. For a plain block it makes the same split and the same two conversions on the same line, so its result doesn't change.

Some edge cases follow from how the reader is built. I split on the first colon only, so a title like "Finale: Part Two" survives whole. If a key is repeated, the last line wins. An empty value after "name:" gives an empty title, because the author did write the option. A misspelled key such as "nmae" isn't consumed, so it falls through to the float parser and most likely fails there. That is better than silently ignoring a line the author meant to have an effect.

Running out of lines needs care as well, since looking ahead at the last line of a file would otherwise go past the end. The reader checks the bound before it looks, and the target reads that follow fail on a truncated block just as they do now.

Callers need no changes. The level placemats walk every set except the last and use its keys, so when the whole-world set comes last, a skipped level still appears there through its own normal challenge. The world box counts and shows the sets by position, and an option line never adds or removes a set. What I would still check is whether saved scores depend on the name or the level keys of a set, because then adding an option to a world that has already shipped could separate players from their old results.

A test should first pin down that a block without options yields the same name, keys, positions and targets as before. Then it should cover each option alone, all three in a different order, and a title containing a colon. One more case is worth having: a plain block placed after a whole-world block with options, because it only parses if the shared index ends no further than the last target line. The comments that describe the targets as directly following the header, or the set as always using all the other levels, have to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a world's list of track challenges by loading a text resource chosen by world index and
  * parsing it line by line. The constructor loads the asset and hands it to the parser. A plain
  * challenge block becomes one ChallengeTrackSet built from the lines after its header. A
- * whole-world block becomes one more set that merges every set parsed before it. The line index is
- * shared by the parser and the whole-world helper, so each block's lines are consumed exactly
+ * whole-world block becomes one more set that merges every set parsed before it; optional lines
+ * under its header can name it, leave level keys out or replace its positions. The line index is
+ * shared by the parser and the whole-world helpers, so each block's lines are consumed exactly
  * once.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     private const string CHALLENGE_HEADER = "- challenge -";
     private const string WHOLE_WORLD_CHALLENGE_HEADER = "- whole world challenge -";
+
+    // Keys of the optional "key: value" lines in a whole-world block.
+    private const string NAME_OPTION = "name";
+    private const string SKIP_OPTION = "skip";
+    private const string POSITIONS_OPTION = "positions";
 
     public List<ChallengeTrackSet> trackChallenges;
     private int worldIndex;
@@ -43,12 +49,9 @@
                 // read each line
                 string thisName = fileLines[++i];
                 string[] thisLevelKeys = fileLines[++i].Split(',');
-                // The positions line must hold two Vector2 strings separated by ';', start first
-                // and end second.
-                string[] bgLevelPosStrings = fileLines[++i].Split(';');
-
-                Vector2 bgLevelPosStart = TextUtils.GetVector2FromString(bgLevelPosStrings[0]);
-                Vector2 bgLevelPosEnd = TextUtils.GetVector2FromString(bgLevelPosStrings[1]);
+                Vector2 bgLevelPosStart;
+                Vector2 bgLevelPosEnd;
+                ReadPositions(fileLines[++i], out bgLevelPosStart, out bgLevelPosEnd);
 
                 float[] targetsVanillaTime = TextUtils.GetFloatArrayFromString(fileLines[++i], ',');
                 float[] targetsVanillaDistance = TextUtils.GetFloatArrayFromString(fileLines[++i], ',');
@@ -71,7 +74,7 @@
             // additional variants: "WholeWorld"
             if (fileLines[i] == WHOLE_WORLD_CHALLENGE_HEADER)
             {
-                // new logic: add a challenge tracks, using all other levels in world
+                // new logic: add a challenge tracks, using all other levels in world that it doesn't skip
                 AddWholeWorldTrackChallenges(fileLines, ref i);
             }
         }
@@ -85,8 +88,14 @@
     {
         ChallengeTrackSet firstChallenge = trackChallenges[0];
         ChallengeTrackSet lastChallenge = trackChallenges[trackChallenges.Count - 1];
-        // If the first set is named "A" and the last "C", the result is "A-C".
-        string challengeName = firstChallenge.Name + "-" + lastChallenge.Name;
+        Dictionary<string, string> options = ReadWholeWorldOptions(fileLines, ref lineIndex);
+
+        // Without a name option, a first set named "A" and a last named "C" give "A-C".
+        string challengeName;
+        if (!options.TryGetValue(NAME_OPTION, out challengeName))
+        {
+            challengeName = firstChallenge.Name + "-" + lastChallenge.Name;
+        }
 
         // get set of all unique levelKeys from all "normal" challenges
         List<string> allLevelKeys = new List<string>();
@@ -104,11 +113,26 @@
             }
         }
 
+        // Each key is in the list only once, so a single Remove leaves it out.
+        string skipValue;
+        if (options.TryGetValue(SKIP_OPTION, out skipValue))
+        {
+            foreach (string skippedKey in skipValue.Split(','))
+            {
+                allLevelKeys.Remove(skippedKey.Trim());
+            }
+        }
+
         Vector2 posStart = firstChallenge.PosStart;
         Vector2 posEnd = lastChallenge.PosEnd;
+        string positionsValue;
+        if (options.TryGetValue(POSITIONS_OPTION, out positionsValue))
+        {
+            ReadPositions(positionsValue, out posStart, out posEnd);
+        }
 
-        // Its three target lines follow the header directly, and lineIndex is passed by ref, so
-        // parsing resumes after them.
+        // Its three target lines follow the header and any option lines, and lineIndex is passed
+        // by ref, so parsing resumes after them.
         float[] targetsVanillaTime = TextUtils.GetFloatArrayFromString(fileLines[++lineIndex], ',');
         float[] targetsVanillaDistance = TextUtils.GetFloatArrayFromString(fileLines[++lineIndex], ',');
         float[] targetsLavaboardTime = TextUtils.GetFloatArrayFromString(fileLines[++lineIndex], ',');
@@ -122,4 +146,35 @@
 
         trackChallenges.Add(wholeWorldChallenge);
     }
+
+    /// <summary>
+    /// Reads the option lines between a whole-world header and its target lines, in any order.
+    /// Stops before the first line that is not a known option, leaving lineIndex on the last line
+    /// consumed.
+    /// </summary>
+    private Dictionary<string, string> ReadWholeWorldOptions(string[] fileLines, ref int lineIndex)
+    {
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        while (lineIndex + 1 < fileLines.Length)
+        {
+            // Only the first ':' separates, so a value may contain more of them.
+            string[] parts = fileLines[lineIndex + 1].Split(new char[] { ':' }, 2);
+            string key = parts[0].Trim();
+            bool isKnownKey = key == NAME_OPTION || key == SKIP_OPTION || key == POSITIONS_OPTION;
+            if (parts.Length < 2 || !isKnownKey)
+                break;
+
+            options[key] = parts[1].Trim();
+            lineIndex++;
+        }
+        return options;
+    }
+
+    // The text must hold two Vector2 strings separated by ';', start first and end second.
+    private void ReadPositions(string positions, out Vector2 posStart, out Vector2 posEnd)
+    {
+        string[] posStrings = positions.Split(';');
+        posStart = TextUtils.GetVector2FromString(posStrings[0]);
+        posEnd = TextUtils.GetVector2FromString(posStrings[1]);
+    }
 }
